The string list editor gives users no way to change the order of entries. A new entry always lands at the end, so putting something first means removing and retyping everything ahead of it. Users should be able to move the selected entry one place up or down, with it staying selected and the owner told of the change as for other edits. Adding and removing must act on the exact entry concerned, even among equal strings, since position now matters. Buttons should be available only when they can act, including after the list is cleared or replaced from code.

The control offers two operations on its entries today, Add and Remove. Add calls Items.Add, which puts the text at the end, and Remove takes an entry out and places its text back in the text box. Nothing changes the position of an entry that is already in the list, so the order a user ends up with is simply the order of typing.

The cost shows with a small list. With the entries alpha, beta, gamma, getting gamma to the front means taking out alpha and beta and adding each of them again, and every one of those steps raises Changed. Strings hands the entries out in list order, so whoever reads them receives that order. Whether a particular owner cares about it is something I would still check, but an editor for a list should let the user decide.

I want two more buttons next to Add and Remove, one for each direction, both going through a single method that takes an offset of minus one or plus one. The two directions differ only in that sign, and the bounds check, the selection handling and the notification are better written once. Dragging entries with the mouse would be the other obvious interface, but it needs hit testing and drop feedback, and it leaves keyboard users out. Buttons match what the control already does.

Moving means taking the entry out by its index, inserting it at the target index and selecting that index. With alpha, beta, gamma and gamma selected at index 2, the upward move has target 1 and yields alpha, gamma, beta with index 1 selected. A second click yields gamma, alpha, beta with index 0 selected. Keeping the selection on the moved entry is what makes repeated clicks useful.

There is a trap in that sequence. Removing the selected entry empties the selection for a moment, and the list box reports this through SelectedIndexChanged. If the handler refreshed the buttons at that point, the button being clicked would be disabled in the middle of its own click, and Windows Forms passes focus on from a focused control that gets disabled. Someone pressing the space bar repeatedly would lose the button after one step. So I hold a private flag during the move, the handler skips the refresh while it is set, and the buttons are refreshed once afterwards.

The flag is reset in a finally block, together with the EndUpdate that pairs with BeginUpdate. I do not expect the removal or the insertion to throw, but a stuck flag would freeze the button states for the life of the control, and a missing EndUpdate would stop the list from painting. The BeginUpdate call itself is there so that the list does not flicker between removal and insertion.

Positions also bring out a weakness around duplicates. Add currently sets SelectedItem to the text, and that lookup goes by value, so it finds the first equal entry. With the entries A and B, adding another A gives A, B, A but selects index 0. If the user then clicked to move the new entry up, the upward button would be unavailable, because the selection sits at the top. Items.Add returns the index of the new entry, so assigning that to SelectedIndex selects index 2, the one just added.

Remove has the same problem in the other direction. It passes SelectedItem to Items.Remove, which again searches by value. With A, B, A and index 2 selected, the present lines remove the first A and leave B, A. Using RemoveAt with SelectedIndex leaves A, B, which is what the user pointed at. When no string occurs twice the two forms remove the same entry, so ordinary lists behave as before. The comment on the Add handler describes the by-value selection, so it has to be rewritten.

Button availability is currently set piecemeal: Add sets Remove to enabled, Remove sets it to disabled, and the selection handler computes it from SelectedItem. With three buttons depending on the selection that would spread further, so I gather it in one helper that reads SelectedIndex and the item count. Remove needs any selection, the upward button needs an index above zero, and the downward one needs a selection that is not the last entry. A single entry therefore enables Remove and neither of the others.

Clear and the Strings setter need that helper too. Both empty the list box, and as far as I know the list box does not raise its selection event when its collection is cleared, so the Remove button can stay enabled with nothing selected. A click then raises Changed although the list is the same. The new buttons would inherit this stale state, so both paths refresh them. In the setter this happens after the last entry is added, and it still does not raise Changed. In Clear it happens before the notification, so an owner reacting to it finds the control settled.

I leave the notification in the Remove handler where it is, outside the selection check, because its behaviour without a selection is not part of this request. A move is stricter: if there is no selection or the target falls outside the list, it returns before touching anything and raises nothing. The button states should prevent such a call, but the check is cheap and keeps the method correct on its own terms.

The owner side needs no new code. The validations page subscribes to Changed through the existing delegate type, and a successful move raises the same event after the list and selection are final. A handler that reads Strings therefore sees the new order. The event signature, the Strings property and Clear keep their shape, so existing callers compile as they are.

In the layout the new buttons continue the existing row at the same height, with the same size and the same six pixel gap: Remove starts at 81, so they start at 162 and 243. The row ends at 318, well within the list width of 473. A host that shrinks the control below that would cut off the last button, which is probably not the case but worth a look on the page that uses it. They take tab indexes 11 and 12, so the list box moves from 11 to 13 to stay after the buttons.

A test should host the control on a form so that the native list exists, then pin down the order and the number of Changed notifications after a move up, a move down and an attempted move at each end. It should cover A, B, A with the last entry selected for both removing and moving, and check that adding a duplicate selects the last index. It should also select an entry, replace the list through Strings, and confirm that Remove and both move buttons are disabled and no notification was raised. Focus staying on the button after a move in the middle of a longer list deserves a manual check.

@@ -1,8 +1,9 @@
 /*
- * Lets a user build a list of strings with a text box, Add and Remove buttons and a list box.
- * Strings reads the live entries or replaces them. Changed is raised after Add, Remove and Clear
- * but not when Strings is set. Add is enabled only while the text box holds text, and Remove is
- * enabled once an entry is selected.
+ * Lets a user build an ordered list of strings with a text box, Add, Remove, Move Up and Move Down
+ * buttons and a list box. Strings reads the live entries or replaces them. Changed is raised after
+ * Add, Remove, Clear and a completed move, but not when Strings is set. Add is enabled only while
+ * the text box holds text, and Remove is enabled once an entry is selected. The move buttons are
+ * enabled while the selected entry has a neighbour on that side.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         {
             StringList.Items.Clear();
             StringName.Text = "";
+            UpdateButtons();
             OnChanged();
         }
         /// <summary>
@@ -39,6 +41,7 @@
                 StringList.Items.Clear();
                 foreach (var item in value)
                     StringList.Items.Add(item);
+                UpdateButtons();
             }
         }
 
@@ -56,17 +59,17 @@
         }
 
         /// <summary>
-        /// Duplicates are allowed. Setting SelectedItem by value selects the first equal entry.
+        /// Duplicates are allowed. The new entry is selected by its index, because selecting it by
+        /// value would pick the first equal entry instead.
         /// Clearing the text box disables Add again through StringName_TextChanged.
         /// </summary>
         private void AddString_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(StringName.Text))
             {
-                StringList.Items.Add(StringName.Text);
-                StringList.SelectedItem = StringName.Text;
+                StringList.SelectedIndex = StringList.Items.Add(StringName.Text);
                 StringName.Text = "";
-                RemoveString.Enabled = true;
+                UpdateButtons();
                 OnChanged();
             }
         }
@@ -80,15 +83,72 @@
             if (StringList.SelectedItem != null)
             {
                 StringName.Text = StringList.SelectedItem as string;
-                StringList.Items.Remove(StringList.SelectedItem);
-            }
-            RemoveString.Enabled = false;
+                StringList.Items.RemoveAt(StringList.SelectedIndex);
+            }
+            UpdateButtons();
             OnChanged();
         }
 
+        // True while MoveSelected has the entry out of the list and the selection is not final.
+        private bool movingEntry = false;
+
         private void StringList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            RemoveString.Enabled = StringList.SelectedItem != null;
+            if (!movingEntry)
+                UpdateButtons();
+        }
+
+        private void MoveStringUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void MoveStringDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by the given number of positions and keeps it selected. A move
+        /// past either end, or without a selection, does nothing and does not raise Changed. Taking
+        /// the entry out clears the selection for a moment, so the buttons are left alone until it
+        /// is back. Otherwise the clicked button would be disabled and lose the focus.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = StringList.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= StringList.Items.Count)
+                return;
+
+            object item = StringList.Items[index];
+            movingEntry = true;
+            StringList.BeginUpdate();
+            try
+            {
+                StringList.Items.RemoveAt(index);
+                StringList.Items.Insert(target, item);
+                StringList.SelectedIndex = target;
+            }
+            finally
+            {
+                StringList.EndUpdate();
+                movingEntry = false;
+            }
+            UpdateButtons();
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Enables the buttons that can act on the current selection. Called directly wherever the
+        /// entries change, because clearing the list box does not raise SelectedIndexChanged.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            int index = StringList.SelectedIndex;
+            RemoveString.Enabled = index >= 0;
+            MoveStringUp.Enabled = index > 0;
+            MoveStringDown.Enabled = index >= 0 && index < StringList.Items.Count - 1;
         }
 
         /// <summary>
@@ -107,6 +167,8 @@
         private ListBox StringList;
         private Button AddString;
         private Button RemoveString;
+        private Button MoveStringUp;
+        private Button MoveStringDown;
         private SollaRo.SitecoreProject.VSIP.Controls.CutCopyPasteTextBox StringName;
 
         protected override void Dispose(bool disposing)
@@ -123,6 +185,8 @@
             this.StringList = new System.Windows.Forms.ListBox();
             this.AddString = new System.Windows.Forms.Button();
             this.RemoveString = new System.Windows.Forms.Button();
+            this.MoveStringUp = new System.Windows.Forms.Button();
+            this.MoveStringDown = new System.Windows.Forms.Button();
             this.StringName = new SollaRo.SitecoreProject.VSIP.Controls.CutCopyPasteTextBox();
             this.SuspendLayout();
             // 
@@ -137,7 +201,7 @@
             this.StringList.Name = "StringList";
             this.StringList.ScrollAlwaysVisible = true;
             this.StringList.Size = new System.Drawing.Size(473, 134);
-            this.StringList.TabIndex = 11;
+            this.StringList.TabIndex = 13;
             this.StringList.SelectedIndexChanged += new System.EventHandler(this.StringList_SelectedIndexChanged);
             // 
             // AddString
@@ -162,6 +226,28 @@
             this.RemoveString.UseVisualStyleBackColor = true;
             this.RemoveString.Click += new System.EventHandler(this.RemoveString_Click);
             // 
+            // MoveStringUp
+            // 
+            this.MoveStringUp.Enabled = false;
+            this.MoveStringUp.Location = new System.Drawing.Point(162, 26);
+            this.MoveStringUp.Name = "MoveStringUp";
+            this.MoveStringUp.Size = new System.Drawing.Size(75, 23);
+            this.MoveStringUp.TabIndex = 11;
+            this.MoveStringUp.Text = "Move Up";
+            this.MoveStringUp.UseVisualStyleBackColor = true;
+            this.MoveStringUp.Click += new System.EventHandler(this.MoveStringUp_Click);
+            // 
+            // MoveStringDown
+            // 
+            this.MoveStringDown.Enabled = false;
+            this.MoveStringDown.Location = new System.Drawing.Point(243, 26);
+            this.MoveStringDown.Name = "MoveStringDown";
+            this.MoveStringDown.Size = new System.Drawing.Size(75, 23);
+            this.MoveStringDown.TabIndex = 12;
+            this.MoveStringDown.Text = "Move Down";
+            this.MoveStringDown.UseVisualStyleBackColor = true;
+            this.MoveStringDown.Click += new System.EventHandler(this.MoveStringDown_Click);
+            // 
             // StringName
             // 
             this.StringName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -179,6 +265,8 @@
             this.Controls.Add(this.StringList);
             this.Controls.Add(this.AddString);
             this.Controls.Add(this.RemoveString);
+            this.Controls.Add(this.MoveStringUp);
+            this.Controls.Add(this.MoveStringDown);
             this.Controls.Add(this.StringName);
             this.Name = "EditableStringList";
             this.Size = new System.Drawing.Size(476, 192);
